The pre-game booster window handles the squid, lucky coin and bomb boosters with three hand-copied sets of the same rules. The copies already drift: they use different local names and check the toggles in a different order when the window loads. Any change to a rule means editing three places and hoping none is missed. I want each shared rule written once and applied to all three boosters. The public entry points that toggles and other windows call must stay as they are, and the behaviour must not change.

The window has three rows: squid, lucky coin and bomb. Each row has a toggle, a counter text and a stock value held on SceneController.controller. Three things happen to a row. When the window loads, the counter shows the stock, and a toggle left on from an earlier visit is switched off if its stock is below 1. When a toggle is switched on with less than one in stock, the matching Prep method on BoosterShopMaster is called. When the player comes back from the shop, a stock still below 1 turns the toggle off, and otherwise the counter is refreshed. StartGame reads each toggle and, for every one that is on, spends one unit and sets a GameManager flag.

Today all of this is written out once per booster. LoadWindow copies the three stocks into locals named L, s and b. It sets the three counters, then clears toggles in the order bomb, squid, lucky. Each Check method repeats the same "toggle on, read stock, compare with 1, prep the shop" shape, and each BackFrom method repeats the same if/else. The lucky and bomb copies both name their local l, even though one holds BombUpgrades. That is harmless, but it shows the code has been copied and renamed by hand. A maintainer who wants to change the threshold or the counter rule has to find three copies, or four in LoadWindow's case.

The real difference between the rows is small. It is which toggle, which counter, which stock field, which Prep method and which GameManager flag. The first three are plain values, so they can be passed in as arguments. The last two are different members on other classes, and they are best left as explicit calls at the call site.

I will add a short block of private helpers next to the fields. IsSelected wraps the GetComponent<Toggle>().isOn read that appears all over the file. ShowStock takes a button, a counter and a stock. It writes the counter and turns the toggle off when the toggle is on and the stock is below 1. NeedsShop returns true when the toggle is on and the stock is below 1. GetBoosterShop returns the BoosterShopMaster component from WindowController.instance.BoosterShop. ReturnFromShop holds the if/else from the BackFrom methods. With these, LoadWindow becomes three ShowStock calls. Each Check method becomes one NeedsShop test around its own Prep call. Each BackFrom method becomes one ReturnFromShop call. StartGame keeps its three blocks, because each sets a different GameManager flag and spends a different field, but it reads the toggles through IsSelected.

I also considered the heavier option of an enum for the three boosters, with switch statements to pick the toggle, counter, stock, shop method and flag. That would let LoadWindow and StartGame loop over a list. It would turn every one of those five facts into a switch, though, and every switch would need a default branch, so the file would grow rather than shrink. The mapping from booster to GameManager flag would also be hidden inside a helper instead of sitting in StartGame, where a reader expects it. Passing the toggle object, the counter and the stock as arguments removes the duplicated logic and keeps each per-booster fact exactly where it is used.

The public surface has to stay put. Each toggle's value-changed handler is bound to its own Check method by name when the scene is built. BoosterShopMaster calls BackFromBombBoosterShop, and GameManager calls LoadWindow. So all ten public methods keep their names and signatures, and only their bodies change. The public fields SquidCounter, LuckyCounter, BombCounter, SquidBtn, LuckyBtn and BombBtn are assigned from outside and stay untouched.

Order inside LoadWindow is the one place where the new code is not a literal reshuffle. Today all three counters are written first, and then toggles are cleared in the order bomb, squid, lucky. With ShowStock the work goes row by row: squid counter and toggle, then lucky, then bomb. The only way the order could be noticed is through side effects of clearing a toggle. Setting isOn to false fires the toggle's value-changed event, which runs the matching Check method. That method now asks NeedsShop, and NeedsShop fails straight away because the toggle is off. So the shop is never prepared during load, under the old code or the new. Counters are plain text writes and do not depend on each other. If some other listener is also attached to these toggles, it would see a different order. I think that is unlikely, but it is worth a glance in the scene setup.

A second small difference is in the Check methods. They used to read the stock only inside the isOn branch. Now the stock is passed as an argument, so it is read even when the toggle is off. Squids, LuckyCoin and BombUpgrades are probably plain values on the controller, so reading one more time has no effect. Inside NeedsShop the toggle is tested first and the comparison short-circuits, so the shop lookup still happens only when a prep is really needed. GetBoosterShop is called only inside that branch, so WindowController.instance is touched no more often than before.

ShowStock turns the toggle off only when it is currently on and the stock is below 1. That matches the nested if in the current LoadWindow exactly, so a toggle that is already off is never written to. ReturnFromShop keeps the existing asymmetry: when the stock is still below 1 it turns the toggle off and leaves the counter as it was, and only a positive stock updates the text.

To check that nothing moves, take a window load with squid stock 0 and the squid toggle left on. Today s is 0, SquidCounter shows "0", and since s < 1 the toggle is switched off. With ShowStock, the counter is set to "0", IsSelected is true and 0 < 1, so the toggle is switched off. Now take bomb stock 2 with the bomb toggle on. Both versions show "2" and leave the toggle on. StartGame then drops BombUpgrades to 1 and sets UpgradeBomb on gameManager.

The shop path gives the same results. Suppose LuckyCoin is 0 and the player switches the lucky toggle on. Today CheckLuckyBoosterAvailable sees isOn true and l at 0, and calls PrepLuckyBooster. Now NeedsShop(LuckyBtn, 0) is true and the same PrepLuckyBooster call runs. Suppose the player buys three and comes back. ReturnFromShop gets stock 3, takes the else branch, and LuckyCounter reads "3". If the player leaves without buying, stock 0 switches the toggle off, as before.

The comments need a look once the bodies change. The comment in LoadWindow about clearing a toggle left on is still correct, but it now sits above three ShowStock calls, so I will reword it slightly to say that each row also shows its stock. The comments on CheckSquidBoosterAvailable and BackFromSquidBoosterShop say the lucky and bomb versions follow the same pattern. That is now even more literally true, so they stay. The new helpers get brief comments in the file's existing style.

A test for this should build the window with the three toggles and counters, set SceneController stocks, and pin down these cases. LoadWindow with a toggle on and stock 0 clears the toggle and shows "0". LoadWindow with a toggle on and stock 1 keeps it on. Each Check method calls its Prep only when the toggle is on and the stock is below 1, and does nothing when the toggle is off. Each BackFrom method turns the toggle off at stock 0 and updates the counter at stock 1 or more. StartGame spends exactly one of each selected booster and sets the matching flag. These are the behaviours the current copies give, and the shared helpers must reproduce each of them for all three boosters.

@@ -30,6 +30,46 @@
 
 
 
+	//Booster helpers
+	//****************************************************
+
+	// The squid, lucky coin and bomb rows differ only in their toggle, counter, stock and shop
+	// entry; the rules they share live here once so the three cannot drift apart.
+
+	private bool IsSelected(GameObject btn){
+		return btn.GetComponent<Toggle>().isOn;
+	}
+
+	// Shows the stock on the counter and turns off a toggle left on with a stock below 1.
+	private void ShowStock(GameObject btn, Text counter, int stock){
+		counter.text = stock.ToString();
+		if (IsSelected(btn) && stock < 1) {
+			btn.GetComponent<Toggle>().isOn = false;
+		}
+	}
+
+	// A toggle switched on with less than one in stock needs the booster shop.
+	private bool NeedsShop(GameObject btn, int stock){
+		return IsSelected(btn) && stock < 1;
+	}
+
+	private BoosterShopMaster GetBoosterShop(){
+		return WindowController.instance.BoosterShop.GetComponent<BoosterShopMaster>();
+	}
+
+	// After the shop, a stock still below 1 turns the toggle off; otherwise the counter shows
+	// the new stock.
+	private void ReturnFromShop(GameObject btn, Text counter, int stock){
+		if(stock < 1){
+			btn.GetComponent<Toggle>().isOn = false;
+		}
+		else {
+			counter.text = stock.ToString();
+		}
+	}
+
+
+
 	//Unity functions
 	//****************************************************
 
@@ -41,31 +81,11 @@
 		// callback.
 		gameManager = GameObject.FindWithTag("GameController").GetComponent<GameManager>();
 
-		int L = SceneController.controller.LuckyCoin;
-		int s = SceneController.controller.Squids;
-		int b = SceneController.controller.BombUpgrades;
-
-		SquidCounter.text = SceneController.controller.Squids.ToString();
-		LuckyCounter.text = SceneController.controller.LuckyCoin.ToString();
-		BombCounter.text = SceneController.controller.BombUpgrades.ToString();
-
-		// A toggle left on from an earlier visit is cleared when its stock is below 1; for
-		// example, a bomb stock of 0 turns the bomb toggle off.
-		if (BombBtn.GetComponent<Toggle>().isOn) {
-			if(b < 1){
-				BombBtn.GetComponent<Toggle>().isOn = false;
-			}
-		}
-		if (SquidBtn.GetComponent<Toggle>().isOn) {
-			if(s < 1){
-				SquidBtn.GetComponent<Toggle>().isOn = false;
-			}
-		}
-		if (LuckyBtn.GetComponent<Toggle>().isOn) {
-			if(L < 1){
-				LuckyBtn.GetComponent<Toggle>().isOn = false;
-			}
-		}
+		// Each row shows its stock, and a toggle left on from an earlier visit is cleared when its
+		// stock is below 1; for example, a bomb stock of 0 turns the bomb toggle off.
+		ShowStock(SquidBtn, SquidCounter, SceneController.controller.Squids);
+		ShowStock(LuckyBtn, LuckyCounter, SceneController.controller.LuckyCoin);
+		ShowStock(BombBtn, BombCounter, SceneController.controller.BombUpgrades);
 
 
 		GetComponent<WindowAnimController>().Intro();
@@ -73,15 +93,15 @@
 
 	public void StartGame(){
 		myExitCommand = true;
-		if(SquidBtn.GetComponent<Toggle>().isOn){
+		if(IsSelected(SquidBtn)){
 			SceneController.controller.Squids -= 1;
 			gameManager.UpgradeSquid = true;
 		}
-		if(LuckyBtn.GetComponent<Toggle>().isOn){
+		if(IsSelected(LuckyBtn)){
 			SceneController.controller.LuckyCoin -= 1;
 			gameManager.LuckyCoin = true;
 		}
-		if(BombBtn.GetComponent<Toggle>().isOn){
+		if(IsSelected(BombBtn)){
 			SceneController.controller.BombUpgrades -= 1;
 			gameManager.UpgradeBomb = true;
 		}
@@ -117,62 +137,35 @@
 	public void CheckSquidBoosterAvailable(){
 		// Switching the squid toggle on with less than one in stock prepares the booster shop for
 		// squids; the lucky and bomb Check methods follow the same pattern.
-		if (SquidBtn.GetComponent<Toggle>().isOn) {
-			int s = SceneController.controller.Squids;
-			if(s < 1){
-				WindowController.instance.BoosterShop.GetComponent<BoosterShopMaster>().PrepSquidBooster();
-			}
+		if (NeedsShop(SquidBtn, SceneController.controller.Squids)) {
+			GetBoosterShop().PrepSquidBooster();
 		}
 	}
 
 	public void BackFromSquidBoosterShop(){
 		// After the shop, a stock that is still below 1 turns the toggle off, otherwise the
 		// counter shows the new stock; the lucky and bomb versions match this.
-		int s = SceneController.controller.Squids;
-		if(s < 1){
-			SquidBtn.GetComponent<Toggle>().isOn = false;
-		}
-		else {
-			SquidCounter.text = SceneController.controller.Squids.ToString();
-		}
+		ReturnFromShop(SquidBtn, SquidCounter, SceneController.controller.Squids);
 	}
 
 	public void CheckLuckyBoosterAvailable(){
-		if (LuckyBtn.GetComponent<Toggle>().isOn) {
-			int l = SceneController.controller.LuckyCoin;
-			if(l < 1){
-				WindowController.instance.BoosterShop.GetComponent<BoosterShopMaster>().PrepLuckyBooster();
-			}
+		if (NeedsShop(LuckyBtn, SceneController.controller.LuckyCoin)) {
+			GetBoosterShop().PrepLuckyBooster();
 		}
 	}
 
 	public void BackFromLuckyBoosterShop(){
-		int l = SceneController.controller.LuckyCoin;
-		if(l < 1){
-			LuckyBtn.GetComponent<Toggle>().isOn = false;
-		}
-		else {
-			LuckyCounter.text = SceneController.controller.LuckyCoin.ToString();
-		}
+		ReturnFromShop(LuckyBtn, LuckyCounter, SceneController.controller.LuckyCoin);
 	}
 
 	public void CheckBombBoosterAvailable(){
-		if (BombBtn.GetComponent<Toggle>().isOn) {
-			int l = SceneController.controller.BombUpgrades;
-			if(l < 1){
-				WindowController.instance.BoosterShop.GetComponent<BoosterShopMaster>().PrepBombBooster();
-			}
+		if (NeedsShop(BombBtn, SceneController.controller.BombUpgrades)) {
+			GetBoosterShop().PrepBombBooster();
 		}
 	}
 		
 	public void BackFromBombBoosterShop(){
-		int l = SceneController.controller.BombUpgrades;
-		if(l < 1){
-			BombBtn.GetComponent<Toggle>().isOn = false;
-		}
-		else {
-			BombCounter.text = SceneController.controller.BombUpgrades.ToString();
-		}
+		ReturnFromShop(BombBtn, BombCounter, SceneController.controller.BombUpgrades);
 	}
 
 
